The point-of-sale page reacts only to clicks on its tiles, so a cashier at a keyboard till must reach for the mouse or screen to start a sale. Let F2 start a sale, F3 open the reports and F4 open the ECR report printout as soon as the page appears, and show each key in its tile's tooltip. Keys for tiles hidden from the user must do nothing.

The constructor attaches one Click handler per tile, among them ReportsTile_Click and PrintECRReportShiftTile_Click, and nothing there listens to the keyboard. Pressing F2 on the page today therefore starts nothing from this wiring. What I want is a second way into the same actions, so the keys should call the existing click handlers rather than repeat what they do. Whatever shift checks and error reporting those handlers carry then apply to both routes.

A KeyDown handler on the view is the smallest fit, but key events only bubble through the view when keyboard focus is inside it. A user control is not focusable by default, so I set Focusable and take focus on every Loaded, which also covers coming back to the page later. I clear FocusVisualStyle so that no dotted frame appears around the whole page. A side effect is that the page takes focus from whatever had it when it loads. The focus handler is attached after the existing ones, so on the first load it runs once the tile setup has finished. The main window registers this view by type together with PointOfSaleModel, and the parameterless constructor stays as it is, so that registration is unaffected.

The main risk is permissions. Tile visibility is probably what keeps a user away from an action they lack rights for, and a key that ignored it would open a side door. Each branch therefore requires its tile to be Visible, and otherwise leaves the event unhandled. With SaleTile visible, F2 calls SaleTile_Click and marks the event handled; with SaleTile collapsed, F2 falls through all three branches and does nothing here. Any modifier also makes the handler return early, so Alt+F4 is left to the window and does not open the ECR report. Held keys are ignored through IsRepeat, so one long press cannot trigger an action twice.

I deliberately give no key to closing the cashier shift. It would sit next to F2, and whether that action asks for confirmation still has to be checked, so a slip could be costly. ECR setup and the video are occasional actions and stay click only as well. The keys have to be discoverable, so I append them to the three tooltips just before _firstActivated is cleared. If the tooltip is "Sale", it becomes "Sale (F2)". The setup is skipped once the flag is false, so the suffix is not added again on later loads.

A test should pin down that each key reaches its action when the tile is visible and does nothing when it is collapsed, that modified and repeated presses are ignored, and that tooltips carry the suffix once after two loads. It is also worth checking by hand that the shell window does not already use F2 to F4, since a preview handler there would see the key first.

@@ -95,6 +95,13 @@
 			ECRSetupTile.Click += ECRSetupTile_Click;
 			WatchVideoTile.Click += WatchVideoTile_Click;
 
+			// Key events reach the view only while it holds the keyboard focus, so it takes the
+			// focus each time it is loaded.
+			Focusable = true;
+			FocusVisualStyle = null;
+			Loaded += (s, e) => Focus();
+			KeyDown += PointOfSaleView_KeyDown;
+
 			ASFontHelper.SetFontSettings(this);
 		}
 
@@ -166,6 +173,11 @@
 			WatchVideoTile.HeaderTemplate = (DataTemplate)Resources["TileHeaderTemplate"];
 			WatchVideoTile.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#6f6f6f");
 			WatchVideoTile.FontWeight = FontWeights.Bold;
+
+			// The keys are handled in PointOfSaleView_KeyDown.
+			SaleTile.ToolTip += " (F2)";
+			ReportsTile.ToolTip += " (F3)";
+			PrintECRReportShiftTile.ToolTip += " (F4)";
 
 			_firstActivated = false;
 		}
@@ -283,6 +295,30 @@
 			}
 		}
 
+		private void PointOfSaleView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Alt+F4 are left to the window.
+			if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// A key works only while its tile is shown, so it never offers more than the mouse does.
+			if (e.Key == Key.F2 && SaleTile.Visibility == Visibility.Visible)
+			{
+				e.Handled = true;
+				SaleTile_Click(SaleTile, e);
+			}
+			else if (e.Key == Key.F3 && ReportsTile.Visibility == Visibility.Visible)
+			{
+				e.Handled = true;
+				ReportsTile_Click(ReportsTile, e);
+			}
+			else if (e.Key == Key.F4 && PrintECRReportShiftTile.Visibility == Visibility.Visible)
+			{
+				e.Handled = true;
+				PrintECRReportShiftTile_Click(PrintECRReportShiftTile, e);
+			}
+		}
+
 		private void WatchVideoTile_MouseEnter(object sender, MouseEventArgs e)
 		{
 			// The cast throws InvalidCastException if the sender is not a Tile, and the name check
